Ticking the pedestrian crossing box throws an index error when the structure has no second row, or when that row has no mesh or its first mesh has no level. The user gets an exception instead of an answer. Such a structure should be refused the same way as one with an unsuitable width. Structures that are accepted or refused today must keep the same outcome.

The first check on ticking reads rows[1].mailles[0].niveaux[0].largeurNiv directly and compares it with 70 and 100. Nothing before that read establishes that any of the three positions exists. The comment above it even says that rows[1] needs at least two rows, but the condition does not enforce it. A structure with a single row therefore fails inside the handler, before the refusal branch can be reached. Because WPF has already toggled the box when Click fires, the exception also leaves the box ticked although nothing has been validated.

The question the check asks is whether the structure offers a width that can take the crossing. With no second row, no mesh in it, or no level in that mesh, there is no such width, so the honest answer is no. The existing refusal already fits that case: it unticks the box and offers to open the mesh page, which is probably where the user would go to complete the structure. I prefer that to letting the tick through, since storing the flag for a structure without the row that the check relies on would only move the failure further along. I also don't want a try/catch around the handler, because it would hide unrelated errors and still need to put the box back.

The condition is already long, and three bounds tests written inline would make it hard to read. I will move the question into a small private method that tests the positions from the outside in, then compares the width. The handler keeps its IsChecked test first, so unticking still never looks at the rows. For the sizes I will use the LINQ Count() method, which works whether these collections are lists or arrays; that requires the System.Linq import.

Take a structure with one row. Today, ticking evaluates rows[1] and throws; afterwards the row count is below 2, the method returns false and the box goes back to unticked with the usual question. Take a second row whose first mesh has a level-0 width of 50: both forms refuse it. With 70 or 100, both inequalities cannot hold together today, so the check passes, and the new comparison returns true for the same two values. Only the cases that used to throw get a different result.

Tests should pin down ticking with one row, with a second row holding no mesh, and with a first mesh holding no level: each must end in the refusal with the box unticked. Widths of 50, 70 and 100 should be covered as well to hold the current outcomes, along with unticking on a one-row structure, which must not trigger the refusal. The comment on the check has to change too, since the two-row requirement stops being an unenforced precondition and becomes one of the reasons to refuse.

@@ -8,6 +8,7 @@
  * refused, with an offer to open another tool page, when the structure fails any of three checks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -141,6 +142,25 @@
             }
         #endregion
 
+        #region largeurPermetPassagePieton
+            /// <summary>
+            /// Tells whether the first mesh of row 1 has a level-0 width of exactly 70 or 100. A
+            /// structure without that row, mesh or level has no suitable width, so the answer is
+            /// false.
+            /// </summary>
+            private bool largeurPermetPassagePieton()
+            {
+                var rows = this.controleur.structureMulti.structure.rows;
+                // Tested from the outside in, so that no index is read before it is known to exist.
+                if (rows.Count() < 2 || rows[1].mailles.Count() == 0 || rows[1].mailles[0].niveaux.Count() == 0)
+                {
+                    return false;
+                }
+                var largeur = rows[1].mailles[0].niveaux[0].largeurNiv;
+                return largeur == 70 || largeur == 100;
+            }
+        #endregion
+
         #region cb_passagePieton
             /// <summary>
             /// WPF has already toggled IsChecked when Click fires. The checks below run only on
@@ -152,9 +172,9 @@
             {
             // First check, which applies only on ticking: the first mesh of row 1 must have a
             // level-0 width of exactly 70 or 100. A width of 70 or 100 passes, while a width of 50
-            // is refused with an offer to open the mesh page. The index rows[1] requires the
-            // structure to have at least two rows.
-            if (this.cb_passagePieton.IsChecked == true && this.controleur.structureMulti.structure.rows[1].mailles[0].niveaux[0].largeurNiv != 70 && this.controleur.structureMulti.structure.rows[1].mailles[0].niveaux[0].largeurNiv != 100)
+            // is refused with an offer to open the mesh page. A structure that lacks this row,
+            // mesh or level is refused in the same way.
+            if (this.cb_passagePieton.IsChecked == true && !this.largeurPermetPassagePieton())
             {
                 this.cb_passagePieton.IsChecked = false;
                 // The Yes/No answer decides only whether to navigate; the box stays unticked
